Both PBM transaction queries, the search and the report, take an initial and a final inclusion date and use them exactly as given. If someone enters the period backwards, the window most likely matches nothing, and the empty list looks like a period without transactions. Accept the two dates in either order in both queries, still covering both end days as an ordered period would. Periods already in order must behave as today.

Both queries hand dataInicial and dataFinal straight to TransacaoPbmSpecification.PorDataInclusao, in the order the caller supplied them. Nothing in either method looks at whether the first date really comes before the second. The comment above the search describes the filter as inclusion date between the two dates, so with a reversed pair the condition is probably impossible to satisfy and FindAsync comes back empty. I still have to check PorDataInclusao to confirm that it does not reorder the dates itself; if it does, ordering them earlier is harmless.

I want to settle the order before the specification is composed, with one private helper that both methods call. Throwing on a reversed period would be the other option, but it would turn a call that completes today into a failure, while the intended period is perfectly clear from the two values. Fixing it in the specification would reach whoever else uses that filter, which is wider than this need. The class is registered in the container for ITransacaoPbmAppService, so the public signatures have to stay as they are. Passing the two parameters by ref to a synchronous static helper is allowed from an async method and leaves the nested filter expressions untouched.

A plain swap is not quite enough, because the values are DateTime and callers may well send the final date with an end-of-day time. Take an initial value of 31 March 00:00:00 and a final value of 1 March 23:59:59. Today those go to the filter as they stand, a window that ends before it starts. A plain swap would give 1 March 23:59:59 to 31 March 00:00:00, silently losing nearly all of both end days. So I exchange the days and leave each time of day in its own position, which gives 1 March 00:00:00 to 31 March 23:59:59.

That rule alone fails when both values fall on the same day, since exchanging equal days changes nothing. For 10 March 18:00 and 10 March 08:00 the helper therefore swaps the full values, producing 08:00 to 18:00. When the days differ, the result is always in order whatever the times are, because the earlier day ends up first. If the initial value is less than or equal to the final one, the helper returns at once, so ordered periods and a single identical instant reach the filter exactly as they do now.

Tests should go through both public methods with a fake repository that applies the received specification to a few transactions. For each method, the March pair above should return the same items as the ordered period, including one from the morning of 1 March and one from the afternoon of 31 March, which is what a plain swap would miss. A same-day reversed pair and an already ordered pair complete the set. The other filters, such as the company and PBM type, should keep excluding what they exclude now.

@@ -32,7 +32,10 @@
         {
             // Filters are composed from the inside out: company, then inclusion date between the
             // two dates, then PBM type, then transactions without a generated installment, then
-            // non-cancelled ones. The company comes from the caller's identity.
+            // non-cancelled ones. The company comes from the caller's identity. The two dates may
+            // be given in either order.
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             var specification =
                 TransacaoPbmSpecification.NaoCancelados(TransacaoPbmSpecification.SemParcelaGerada(TransacaoPbmSpecification.PorTipoPbm(TransacaoPbmSpecification.PorDataInclusao(EntityBaseEmpresaSpecification<TransacaoPbm>.PorEmpresa(usuarioIdentity.IdEmpresa), dataInicial, dataFinal), tipoPbm)));
 
@@ -49,7 +52,9 @@
         {
             // The report takes the company id directly and omits the installment and repasse
             // filters, so it also lists transactions that already have installments or have no
-            // positive transfer value.
+            // positive transfer value. The two dates may be given in either order here as well.
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             var specification =
                 TransacaoPbmSpecification.NaoCancelados(TransacaoPbmSpecification.PorTipoPbm(TransacaoPbmSpecification.PorDataInclusao(EntityBaseEmpresaSpecification<TransacaoPbm>.PorEmpresa(idEmpresa), dataInicial, dataFinal), tipoPbm));
 
@@ -58,5 +63,28 @@
 
             return TransacaoPbmProjection.ProjectedAsCollectionRelatorioDto(listaTransacaoPbm);
         }
+
+        // Puts a reversed period in order and leaves an ordered one untouched. The days change
+        // places but each time of day stays where it was, so a final date sent as 23:59:59 still
+        // closes the window at the end of its last day.
+        private static void OrdenarPeriodo(ref DateTime dataInicial, ref DateTime dataFinal)
+        {
+            if (dataInicial <= dataFinal)
+                return;
+
+            var inicialInformada = dataInicial;
+            var finalInformada = dataFinal;
+
+            // Within a single day only the times are reversed, so the full values are swapped.
+            if (inicialInformada.Date == finalInformada.Date)
+            {
+                dataInicial = finalInformada;
+                dataFinal = inicialInformada;
+                return;
+            }
+
+            dataInicial = finalInformada.Date.Add(inicialInformada.TimeOfDay);
+            dataFinal = inicialInformada.Date.Add(finalInformada.TimeOfDay);
+        }
     }
 }
